The three autosize limits on the volume autosize request (increment, maximum and minimum size) can only be given as size strings. A caller that holds a byte count has to divide by 1024, choose how to round, and append the unit itself, and nothing turns a string already on the request back into a number. Callers should be able to assign and read each of these sizes as a byte count, rounded in the direction that suits that limit, with negative counts rejected. Existing string use and the XML element names must stay as they are.

The request holds its three sizes as plain strings, and the comment on the increment field says so outright: they pass through untouched, and the class neither parses nor validates them. That suits someone typing a size at a prompt, but it does not suit code that computes a size. Such code has a number of bytes, and the request offers it no place to put one.

The cost of that shows in the calling code. The cmdlet that works from existing autosize information divides the maximum size by 1024 and appends "k" by hand, and it builds the increment and minimum from a number plus the same suffix. The unit and the rounding are therefore decided outside the type that owns the element. Integer division also always rounds down, which is a sensible choice for a ceiling but a poor one for the other two limits.

I want each size to have a numeric companion: a nullable long that is a byte count on the outside and the same string underneath. I considered changing the type of the existing members, but callers assign strings to them today and the schema carries strings, so that would break both. A companion leaves the string members as the thing that is serialized and adds only a second way to reach them.

The companions get no storage of their own. If a byte count lived in its own field beside the string, the two could disagree, and some rule would have to pick a winner when the request is written. With one backing field, whichever member is assigned last simply decides the value, and reading the companion after a string assignment reflects that string. I record this in the comment on the increment field, because its present claim that the class does no parsing stops being true.

Serialization needs care, since a public read-write property is written by the XML serializer by default. Each companion therefore carries the same ignore attribute that the file already uses on its Specified flags. Without it, the request would gain three elements that the server does not know. The attributes that name increment-size, maximum-size and minimum-size stay where they are, so the document keeps its current elements.

For the output unit I always write whole kilobytes with "k". The existing calling code already sends that form, so I do not need to rely on how a bare number without a suffix would be understood. Choosing the largest unit that divides evenly would give prettier strings such as "20g", but it adds branches for no gain to the server. The number is formatted with the invariant culture, so the text does not depend on the session's locale.

Rounding is where the three members differ. A maximum is a promise not to exceed something, so it rounds down. A minimum is a promise not to go below something, so it rounds up. An increment also rounds up, because a step of 512 bytes rounded down would become "0k", which says something quite different from a small step. A single boolean on the shared formatting helper expresses this, and each property's comment states its own direction.

Take 1073741825 bytes, one more than a gibibyte. At present a caller has to produce the text itself, and plain division gives "1048576k" whichever limit it is for. With the companions, assigning that count as the maximum gives "1048576k", while assigning it as the minimum gives "1048577k". Reading the minimum back then gives 1073742848, the rounded value that will actually be sent, and I think that is more honest than echoing the input.

Reading goes the other way. The parser takes the last character as the suffix, accepts k, m, g or t in either case, and needs the rest to be plain digits. Each suffix is 1024 times the one before it, so the position in the suffix string gives the number of extra multiplications. "20g" becomes 21474836480. Today the only way to get that number from the request is to write the same parsing outside it.

Anything the parser cannot express exactly yields null: an unset or empty string, a bare number, a fraction such as "1.5t", or a lone suffix. A bare number is deliberately in that group, because guessing between bytes and kilobytes could be wrong by a factor of 1024. I prefer null to an exception here because a getter should be safe for anything that walks over the properties, and the base request type or its validation probably does something like that. The original text remains available from the string member either way.

Large values need a guard as well. A string such as "99999999t" has a number that parses perfectly well but a product that does not fit in a long. Comparing the number with the maximum long divided by the unit before multiplying catches this and returns null, where an unchecked multiplication would silently wrap. On the writing side, dividing first and then adding one if there is a remainder avoids the overflow that adding 1023 up front would risk near the top of the range.

Assigning null clears the string, which leaves the element out, matching what the header comment already says about strings being written only when they are non-null. Assigning a negative count throws an argument-out-of-range exception. There is no sensible size string for it, and the assignment is the place where the caller's mistake is easiest to locate. Zero is accepted and becomes "0k", and a maximum below 1024 bytes also rounds down to "0k"; whether such a limit is acceptable is for the server to judge.

The existing callers need no change. They assign strings, those assignments keep compiling, and the strings still go through without any check of format, including ones the new parser would not understand. Moving the hand-built strings in the calling code over to the byte counts is a reasonable follow-up, but it would alter rounding in places, so it deserves its own decision. The header comment and the comments on the three string members point readers to the numeric route.

Tests should pin the rounding per member with a count just above a whole kilobyte, so 1025 gives "2k" for the increment and minimum and "1k" for the maximum. They should cover null clearing a previously set string, a negative count throwing, "20g" and "20G" reading the same, and null coming back for "100", "1.5t", "k" and an overflowing value. One test should serialize a request whose sizes were set as byte counts and check that only the three existing size elements appear, since losing the ignore attribute is the mistake most likely to go unnoticed.

@@ -4,7 +4,9 @@
  * Volume is marked required, and each other setting is optional, so the request carries just the
  * fields the caller assigns. The four nullable members (two percentage thresholds, IsEnabled and
  * Reset) each pair with a Specified flag set by the property. The size and mode strings are
- * written only when non-null.
+ * written only when non-null. Each of the three sizes can also be assigned and read as a byte
+ * count, through a companion member that is not serialized itself but converts to and from the
+ * size string.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume930
 {
@@ -14,6 +16,14 @@
     [System.Xml.Serialization.XmlRootAttribute("volume-autosize-set")]
     public partial class VolumeAutosizeSet : NaApi<VolumeAutosizeSetResult>
     {
+        private const long BytesPerKilobyte = 1024L;
+
+        /// <summary>
+        /// The unit suffixes in ascending order. The first is one kilobyte, and each later one is
+        /// 1024 times the one before it.
+        /// </summary>
+        private const string SizeSuffixes = "kmgt";
+
         /// <summary>
         /// The range on the property is 0 to 100. A value such as 80 is sent as 80, and null leaves
         /// the element out.
@@ -24,7 +34,8 @@
         public bool GrowThresholdPercentSpecified;
 
         /// <summary>
-        /// Size strings pass through untouched; this class does not parse or validate their format.
+        /// Size strings assigned directly pass through untouched, with no check of their format.
+        /// The byte count members share these string fields, so the last assignment wins.
         /// </summary>
         private string IncrementSizeField;
 
@@ -75,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The size string as sent. Use IncrementSizeBytes to work with a byte count instead.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("increment-size")]
         public string IncrementSize
         {
@@ -85,6 +99,23 @@
             set
             {
                 this.IncrementSizeField = value;
+            }
+        }
+
+        /// <summary>
+        /// IncrementSize as a byte count. Assigning rounds up to a whole kilobyte, so a small step
+        /// never becomes 0. Reading gives null when the string has no exact byte count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> IncrementSizeBytes
+        {
+            get
+            {
+                return ParseSize(this.IncrementSizeField);
+            }
+            set
+            {
+                this.IncrementSizeField = FormatSize(value, true);
             }
         }
 
@@ -104,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The size string as sent. Use MaximumSizeBytes to work with a byte count instead.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("maximum-size")]
         public string MaximumSize
         {
@@ -117,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// MaximumSize as a byte count. Assigning rounds down to a whole kilobyte, so the limit
+        /// sent never exceeds the one asked for. Reading follows IncrementSizeBytes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> MaximumSizeBytes
+        {
+            get
+            {
+                return ParseSize(this.MaximumSizeField);
+            }
+            set
+            {
+                this.MaximumSizeField = FormatSize(value, false);
+            }
+        }
+
+        /// <summary>
+        /// The size string as sent. Use MinimumSizeBytes to work with a byte count instead.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("minimum-size")]
         public string MinimumSize
         {
@@ -127,6 +181,23 @@
             set
             {
                 this.MinimumSizeField = value;
+            }
+        }
+
+        /// <summary>
+        /// MinimumSize as a byte count. Assigning rounds up to a whole kilobyte, so the limit sent
+        /// is never below the one asked for. Reading follows IncrementSizeBytes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> MinimumSizeBytes
+        {
+            get
+            {
+                return ParseSize(this.MinimumSizeField);
+            }
+            set
+            {
+                this.MinimumSizeField = FormatSize(value, true);
             }
         }
 
@@ -192,5 +263,58 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Writes a byte count as whole kilobytes with the "k" suffix. Null stays null, which
+        /// leaves the element out.
+        /// </summary>
+        private static string FormatSize(System.Nullable<long> value, bool roundUp)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A volume size cannot be negative.");
+            }
+            long kilobytes = value.Value / BytesPerKilobyte;
+            if (roundUp && value.Value % BytesPerKilobyte != 0)
+            {
+                kilobytes++;
+            }
+            return kilobytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + "k";
+        }
+
+        /// <summary>
+        /// Reads a whole number followed by k, m, g or t in either case. Anything else gives null,
+        /// including a number without a suffix, whose unit would be a guess.
+        /// </summary>
+        private static System.Nullable<long> ParseSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return null;
+            }
+            int last = size.Length - 1;
+            int power = SizeSuffixes.IndexOf(char.ToLowerInvariant(size[last]));
+            long number;
+            if (power < 0 || !long.TryParse(size.Substring(0, last), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            long unit = BytesPerKilobyte;
+            for (int i = 0; i < power; i++)
+            {
+                unit *= BytesPerKilobyte;
+            }
+            // A product that does not fit in a long is reported as null rather than wrapped.
+            if (number > long.MaxValue / unit)
+            {
+                return null;
+            }
+            return number * unit;
+        }
     }
 }
